The truck has a reverse-lights object that can be wired up in the inspector, but nothing ever switches it on. Backing up looks the same as standing still, and there is no audible warning either. When the driver asks for negative power and the truck is stopped or already rolling backwards, the reverse lights should come on. An optional beep should repeat at a set interval while reversing. Everything should switch off when reversing stops, when the truck is paused or frozen at level completion, and when the script is disabled. Trucks without lights or a beep assigned must keep working.

The class already takes in the driver's intent as a single signed number, `power`. Outside the editor it is `accelerator * enginePower * engineStart`. In the OSX and Windows editors it is `Input.GetAxis("Vertical") * enginePower`, so pulling back on the vertical axis gives negative power. That negative value goes straight into `motorTorque` on the powered wheels in the non-braking branch. Reversing is therefore something the truck can already do. What it lacks is any way to show it.

The tail lights have a clear owner: `applyBreak` and `releaseBreak` toggle `tailLights` together with the `brake` value. `reverseLights` sits right beside `tailLights` as a public GameObject. The header comment lists everything the class does, and the field is not among those behaviours. As far as I can tell, nothing in the class ever calls `SetActive` on it. So a designer who assigns reverse lights in the inspector gets a mesh that stays in whatever state the prefab left it.

I need a rule for when the truck counts as reversing. The simplest rule, "power is negative", has a flaw. A driver rolling forward who pulls back on the stick is really using negative motor torque to slow down. The lights would flash on while the truck is still moving forward, which reads wrong.

I prefer to also require that the wheel is not turning forward: `busSpeed <= 0`. `busSpeed` is already computed every frame from the rpm of `wheels[1]`. The comment on the existing pitch formula treats negative rpm as reversing.

With both conditions, pulling back while moving forward first slows the truck with the lights off. The lights come on only once that wheel stops or starts turning backwards. This behaves like a vehicle that has to stop before it can engage reverse.

I also exclude two other states. The first is braking (`brake > 0`). In that branch motor torque is not written and the tail lights are on, so adding reverse lights would muddy the signal. The second is a kinematic rigidbody. `pauseTruck` sets `isKinematic`, and `Update` keeps running while paused. Without this check, a driver holding the stick back on a paused truck with zero rpm would keep the lights lit during a pause or after `levelComplete`.

Here is a concrete case in the editor. With Vertical at -1 and enginePower 45, power is -45. With the truck stationary, busSpeed is 0 and brake is 0. Today nothing visible happens. After the change `reversing` becomes true and `reverseLights` is activated. If a `reverseBeep` clip is assigned, it plays on the first frame and again roughly every `reverseBeepInterval` seconds, which defaults to 1.

Now take the same input while the truck rolls forward with busSpeed at 120 rpm. The lights stay off until that rpm falls to 0 or below. On a device, accelerator 1 with engineStart 1 gives power 45, so the lights are never lit.

The placement of the check inside `Update` matters. It has to come after `busSpeed` is assigned from `GetCollider(1).rpm`, or it would read the previous frame's speed. I will call it just before the visible wheel loops, where `power`, `brake` and `busSpeed` are all final for the frame.

I am putting the logic in a small helper rather than inline. It has to be called from four places: Start, Update, pauseTruck and OnDisable. The lights and the `reversing` flag must change together, so one setter keeps them consistent. That setter also restarts the beep timer only on the transition from not reversing to reversing. So the beep sounds immediately when reversing starts, instead of after whatever was left of an old countdown.

The beep plays through `Main2dCamera`'s AudioSource with `PlayOneShot`, which is how the crash sound is played. The truck's own AudioSource has its pitch bent by `busSpeed` every frame, so a beep played there would change pitch with wheel speed. The beep is optional: when `reverseBeep` is left empty, the helper returns before touching any audio. Trucks configured today therefore gain no sound and no new dependency on `Main2dCamera`. If someone assigns a clip but leaves `Main2dCamera` empty, it fails the same way a crash does today. I am keeping that consistent with the existing sound path rather than inventing a different policy. A `reverseBeepInterval` of zero or less makes the timer expire every frame, so the clip plays every frame. That is the literal meaning of the setting, and I will leave it to whoever configures it.

`reverseLights` has to be null-checked. The driving test harness assigns `tailLights` but never `reverseLights`, and it runs `Update`. Calling `SetActive` on an empty field would throw a NullReferenceException in the middle of the frame and break those tests. The objective tests build a truck with no lights at all and go through the level manager, which probably reaches `levelComplete` and therefore `pauseTruck`. The guard keeps every existing setup working unchanged and makes the lights genuinely optional, as the beep is.

Start forces the lights off once, so a prefab saved with them active does not show them before the first frame is evaluated. `pauseTruck` turns them off straight away rather than waiting a frame. `OnDisable` is currently empty. Disabling the script mid-reverse would otherwise leave the lights burning on a truck nobody drives, so it switches them off too. `resumeTruck` needs nothing: once `isKinematic` is false, the next `Update` re-evaluates the rule. I am also exposing `reversing` as a public field so a HUD or level script can read it the way it can already read `busSpeed` and `brake`. I am adding a sentence to the header comment so the summary stays true.

Nothing else shifts. Torque, brake torque, center of mass, pitch and wheel rotation are computed exactly as before. The only new writes are to `reverseLights`, the new fields, and a one-shot on `Main2dCamera` when a clip is assigned.

A test should set up the editor-style path or drive `power` directly. It should check that a stationary truck with negative power gets `reversing` true and active reverse lights. It should check that positive power or a positive brake leaves them off, and that `pauseTruck` turns them off and keeps them off on the next `Update`. Finally, it should check that a truck with no `reverseLights` assigned still updates without throwing.

@@ -4,7 +4,9 @@
  * and brake torque, shifts the rigidbody's center of mass while braking, and spins the visible
  * wheel meshes from a wheel's rpm. applyBreak and releaseBreak set the brake value that Update
  * reads, and pauseTruck and resumeTruck freeze or free the body by toggling isKinematic. Triggers
- * tagged overHead raise enginePower by 5 on entry and lower it by 5 on exit.
+ * tagged overHead raise enginePower by 5 on entry and lower it by 5 on exit. While the driver asks
+ * for negative power and the truck is not rolling forward, reverseLights are lit and an optional
+ * reverseBeep repeats every reverseBeepInterval seconds.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public Transform[] visibleFrontWheels;
 	public GameObject tailLights;
 	public GameObject reverseLights;
+	// Optional beep played through Main2dCamera's AudioSource while reversing; left empty, the
+	// truck reverses silently.
+	public AudioClip reverseBeep;
+	public float reverseBeepInterval = 1f;
+	// True while the truck counts as reversing; set only through setReversing.
+	public bool reversing;
+	private float reverseBeepTimer;
 	
 	public float engineStart;
 	public float power;
@@ -80,6 +89,8 @@
 		CenterOfMass = centerOfMass_;
 		Platform = Application.platform;
 		hudCameraObj = GameObject.Find("Hud Camera");
+		// Reverse lights start off until Update finds the truck reversing.
+		setReversing (false);
 		// Front wheels begin straight; each Update then sets them to steer.
 		for (int i = 0; i<frontWheels.Length; i++) {
 			WheelCollider wheel = frontWheels[i].gameObject.GetComponent ("WheelCollider") as WheelCollider;
@@ -161,6 +172,9 @@
 		// 1.
 		GetComponent<AudioSource>().pitch=1+busSpeed/200;		
 		
+		// Runs after busSpeed is read so the reverse check uses this frame's wheel speed.
+		updateReverse ();
+		
 		for (int i = 0; i<visibleFrontWheels.Length; i++) {
 			// Sets an absolute local rotation, so each mesh faces steer degrees about Y every
 			// frame.
@@ -249,6 +263,8 @@
 		// A kinematic rigidbody is not moved by wheel forces or gravity, so the truck holds still
 		// until resumeTruck.
 		transform.GetComponent<Rigidbody>().isKinematic = true;
+		// A paused truck shows no reverse lights; Update keeps them off while isKinematic is set.
+		setReversing (false);
 	
 	}
 	
@@ -258,8 +274,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Reversing means negative power with the wheel at index 1 of wheels not turning forward,
+	/// no brake applied and the truck not paused. Pulling back while rolling forward first slows
+	/// the truck with the lights off.
+	/// </summary>
+	void updateReverse()
+	{
+		bool wantReverse = power < 0f && busSpeed <= 0f && brake <= 0f
+			&& !GetComponent<Rigidbody> ().isKinematic;
+		setReversing (wantReverse);
+		
+		if (!reversing || reverseBeep == null) {
+			return;
+		}
+		reverseBeepTimer -= Time.deltaTime;
+		if (reverseBeepTimer <= 0f) {
+			Main2dCamera.GetComponent<AudioSource>().PlayOneShot(reverseBeep);
+			reverseBeepTimer = reverseBeepInterval;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps reversing and reverseLights in step; reverseLights may be left unassigned.
+	/// </summary>
+	private void setReversing(bool on)
+	{
+		if (on && !reversing) {
+			// Beep on the first reversing frame, then every reverseBeepInterval seconds.
+			reverseBeepTimer = 0f;
+		}
+		reversing = on;
+		if (reverseLights != null) {
+			reverseLights.SetActive (on);
+		}
+	}
+	
 	void OnDisable()
 	{
+		// Leave no reverse lights lit on a truck that is no longer driven.
+		setReversing (false);
 		
 		
 		}
